Every operation in the unit account contract returns its result directly, so a client thread sits blocked for the whole round trip. This hurts most on the paged searches, the totals, and the settled, unsettled and detail queries. A screen that needs both settled and unsettled data has to wait for one reply before asking for the other, or tie up a second thread.

Clients should be able to await these queries without holding a thread. The running service must need no change, the messages must stay the same, and existing blocking callers must keep working as they do today.

The contract is purely synchronous. SearchHUnitAccountPage returns a Page<THUnitAccount>, GetHUnitAccountAggregated returns a Hashtable and SelectUnitUnSettleAccountList returns a List<UnitResultPara>. A WCF client channel built on such signatures has nothing to hand back until the reply has arrived and been deserialised, so the calling thread is parked for the whole round trip. That thread does no work in the meantime, yet it still costs a stack and a pool slot.

These are the calls where that matters. A paged search runs again for every page turn, the totals usually accompany a page, and the settlement queries return whole lists. If the client is a web tier, parked threads limit how many requests it can serve. If it is a desktop screen, the user sees a frozen window. I can't tell from the contract which of the two applies, but the cause is the same in both: the shape of the signatures.

The second cost is ordering. The settled and unsettled queries both take a UnitInPara and return the same list type, so a screen that shows both sides probably asks for both with the same criteria. With direct return values the second request cannot leave until the first reply is back, unless the caller spends another thread on it. Neither query needs the other's result, so that wait buys nothing.

The obvious move is to put Task-returning methods on IHUnitAccountService itself. I reject it because every class implementing the interface would stop compiling until it gained matching methods, and this contract is surely implemented by a service class elsewhere. It would also place two forms of one operation on the service side, where only one is wanted. The need is on the client, so the client is where the new shape belongs.

Another option is to have callers wrap the existing methods in Task.Run. That frees a UI thread but only moves the blocking onto a pool thread, so in a server process nothing is gained. I want the wait itself to hold no thread, and WCF provides that when the contract method returns a Task and the channel uses asynchronous I/O underneath.

WCF has a supported route for this. A client may use its own interface for a service, provided the contract name, operation names, parameter names and data types agree. For a Task-returning method whose name ends in Async, WCF drops the suffix when it works out the operation name. So I declare a second interface, IHUnitAccountServiceAsync, with ServiceContract's Name set to "IHUnitAccountService". The existing contract sets neither a name nor a namespace, so its name defaults to the interface name and both contracts share the default namespace.

Take a request for one page of accounts. Through the present contract, SearchHUnitAccountPage(hUnitAccount, pageUtil) sends an action made of the namespace, IHUnitAccountService and SearchHUnitAccountPage, with a body holding elements called hUnitAccount and pageUtil. Through the new interface, SearchHUnitAccountPageAsync(hUnitAccount, pageUtil) yields the same action and the same two elements, and the reply deserialises into the same Page<THUnitAccount>. If twenty such requests are waiting at once, the present form holds twenty threads for the duration, while the awaited form holds none during the wait.

Now take the settlement pair, and say the unsettled reply takes U and the settled reply takes S. With the present signatures one thread waits for U plus S. With SelectUnitUnSettleAccountListAsync and SelectUnitSettleAccountListAsync both requests can be started and awaited through Task.WhenAll, so the wait moves towards the longer of the two. That gain depends on the service handling them in parallel: a sessionful binding with single concurrency would still process calls on one channel in turn. Even then, no client thread is held.

Parameter names deserve care because they become element names in the message. The existing contract is uneven here: QueryHUnitAccountPage takes hasTable while GetHUnitAccountAggregated takes hashtable. Tidying the spelling in the new interface would make the service receive a null argument with no error at all, which is a nasty failure. I therefore keep each spelling exactly as it is, and say in the comments that the names must stay equal.

Since the names now live in two places, a later rename on one side could quietly break the other. I put a note on IHUnitAccountService saying so, and short pointers beside the paged typed searches, the totals and the settled query, so that whoever edits or calls those operations learns about the awaitable form. The header comment gets a paragraph as well, because it describes what the file declares and would otherwise be incomplete.

I keep the new interface to queries: six paged searches, the totals, and the four settlement and detail lists. Writes to account books stay out on purpose. Starting several of them without waiting raises questions of order that a performance change should not open, and they are not where repeated waiting piles up.

One point on the client side needs stating. When a ChannelFactory finds its endpoint by contract in configuration, it looks for the full type name of the interface, and Name does not alter that. A client that adopts the new interface that way needs its own endpoint entry with the same address and binding, so I record this in the remarks. Clients that build the binding and address in code need nothing more. Any custom endpoint behaviour, for instance one that deals with the contents of a Hashtable, has to be attached to the new endpoint too; whether one exists still has to be checked.

Callers who want overlapping requests on one channel should open it explicitly first, because an implicit open on the first call can hold back the others. Faults surface when the task is awaited rather than at the call, which is the usual behaviour for such methods. None of this affects existing callers: IHUnitAccountService keeps its attributes and signatures, and only comments around it change. The one new import is System.Threading.Tasks, from the standard library.

A useful test compares the two contracts through ContractDescription.GetContract. For each operation on the new interface it should find one of the same name on the existing contract, with equal request and reply actions, equal body part names in the same order, and equal types. That pins down what makes the approach work and catches a one-sided rename at once. A second test could host a small stub of IHUnitAccountService, call SelectMediGuaDetailAsync through a channel, and check that the UnitInPara arrives filled in and that the list comes back.

@@ -5,6 +5,10 @@
  * calls. The later operations take a UnitInPara and return lists of UnitResultPara for settled and
  * unsettled data and their details. Every paged operation here takes PageUtil by value, so paging
  * results come back only inside the returned Page, not through the argument.
+ *
+ * IHUnitAccountServiceAsync, at the end, gives clients Task-based forms of the paged, totals and
+ * settlement queries. It describes the same messages, so the service implements only
+ * IHUnitAccountService.
  */
 using MELREVIO.Server.Models.Hotel;
 using MELREVIO.Server.Models.Utils;
@@ -12,9 +16,18 @@
 using System.ServiceModel;
 using MELREVIO.Server.NewModel.Hotel;
 using System.Collections;
+using System.Threading.Tasks;
 
 namespace MELREVIO.Server.Service.Hotel
 {
+    /// <summary>
+    /// Contract the service implements. Each call blocks the calling thread until the reply is in;
+    /// IHUnitAccountServiceAsync below offers the main queries without that wait.
+    /// </summary>
+    /// <remarks>
+    /// The names of this interface, of those queries and of their parameters are repeated there.
+    /// Change them in both places, or the messages stop matching.
+    /// </remarks>
     [ServiceContract]
     public interface IHUnitAccountService
     {
@@ -48,7 +61,8 @@
         Page<Hashtable> SelectUnitAccountPage(THUnitAccount hUnitAccount, PageUtil pageUtil);
         /// <summary>
         /// Paged typed search; this and the next two operations share one signature and differ only
-        /// by name.
+        /// by name. Clients that turn pages often can await all three through
+        /// IHUnitAccountServiceAsync.
         /// </summary>
         [OperationContract]
         Page<THUnitAccount> SearchHUnitAccountPage(THUnitAccount hUnitAccount, PageUtil pageUtil);
@@ -69,6 +83,7 @@
         Page<Hashtable> QueryHUnitAccountPage(Hashtable hasTable, PageUtil pageUtil);
         /// <summary>
         /// Takes and returns Hashtables, so the totals have no typed shape in the contract.
+        /// IHUnitAccountServiceAsync has an awaitable form, which can run beside a page query.
         /// </summary>
         [OperationContract]
         Hashtable GetHUnitAccountAggregated(Hashtable hashtable);	//统计
@@ -146,6 +161,8 @@
         List<UnitResultPara> SelectUnitUnSettleAccountList(UnitInPara hashtable);
         /// <summary>
         /// 查询单位已结账数据
+        /// Independent of the unsettled query above; a client that needs both can start them
+        /// together through IHUnitAccountServiceAsync.
         /// </summary>
         /// <param name="hashtable"></param>
         /// <returns></returns>
@@ -170,5 +187,86 @@
         List<UnitResultPara> SelectMediGuaDetail(UnitInPara hashtable);
     }
 
+    /// <summary>
+    /// Task-based client view of the paged, totals and settlement queries of IHUnitAccountService.
+    /// The contract name is the same and WCF drops the Async suffix from the operation names, so
+    /// the messages are the same too and the service needs no change.
+    /// </summary>
+    /// <remarks>
+    /// For client channels only; the service class goes on implementing IHUnitAccountService.
+    /// Parameter names are part of the message, so keep them spelled as in that contract.
+    /// A client that finds its endpoint by contract in configuration needs an entry for this
+    /// interface, with the same address and binding.
+    /// </remarks>
+    [ServiceContract(Name = "IHUnitAccountService")]
+    public interface IHUnitAccountServiceAsync
+    {
+        /// <summary>
+        /// 分页查询单位账簿
+        /// </summary>
+        [OperationContract]
+        Task<Page<Hashtable>> SelectUnitAccountPageAsync(THUnitAccount hUnitAccount, PageUtil pageUtil);
+
+        /// <summary>
+        /// Awaitable form of SearchHUnitAccountPage.
+        /// </summary>
+        [OperationContract]
+        Task<Page<THUnitAccount>> SearchHUnitAccountPageAsync(THUnitAccount hUnitAccount, PageUtil pageUtil);
+
+        /// <summary>
+        /// Awaitable form of SearchAccountByUnitNamePage.
+        /// </summary>
+        [OperationContract]
+        Task<Page<THUnitAccount>> SearchAccountByUnitNamePageAsync(THUnitAccount hUnitAccount, PageUtil pageUtil);
+
+        /// <summary>
+        /// Awaitable form of SearchMediAccountByMediNamePage.
+        /// </summary>
+        [OperationContract]
+        Task<Page<THUnitAccount>> SearchMediAccountByMediNamePageAsync(THUnitAccount hUnitAccount, PageUtil pageUtil);
+
+        /// <summary>
+        /// Awaitable form of QueryHUnitAccountPage, taking the same Hashtable criteria.
+        /// </summary>
+        [OperationContract]
+        Task<Page<Hashtable>> QueryHUnitAccountPageAsync(Hashtable hasTable, PageUtil pageUtil);
+
+        /// <summary>
+        /// 查询账簿其他
+        /// </summary>
+        [OperationContract]
+        Task<Page<Hashtable>> SearchHAccountPageAsync(Hashtable hasTable, PageUtil pageUtil);
+
+        /// <summary>
+        /// 统计
+        /// </summary>
+        [OperationContract]
+        Task<Hashtable> GetHUnitAccountAggregatedAsync(Hashtable hashtable);
+
+        /// <summary>
+        /// 查询单位未结账数据
+        /// </summary>
+        [OperationContract]
+        Task<List<UnitResultPara>> SelectUnitUnSettleAccountListAsync(UnitInPara hashtable);
+
+        /// <summary>
+        /// 查询单位已结账数据
+        /// </summary>
+        [OperationContract]
+        Task<List<UnitResultPara>> SelectUnitSettleAccountListAsync(UnitInPara hashtable);
+
+        /// <summary>
+        /// 查询单位未结账明细
+        /// </summary>
+        [OperationContract]
+        Task<List<UnitResultPara>> SelectUnitGuaDetailAsync(UnitInPara hashtable);
+
+        /// <summary>
+        /// 查询媒介未结账明细
+        /// </summary>
+        [OperationContract]
+        Task<List<UnitResultPara>> SelectMediGuaDetailAsync(UnitInPara hashtable);
+    }
+
 
 }
